Loading a level in the creator wipes the current field before it is known whether the file can be read and placed. If the XML is broken, a fruit chance entry lacks its colour or chance, or the level is larger than the field, loading stops with an exception and the work on screen is gone. Such files should be refused with a readable error, leaving the field, goals and fruit chances untouched. An oversized level whose surplus cells are all empty should still load, centred horizontally. A negative fruit colour should be ignored like any other colour without an input.

The trouble starts with the order of work in the load method. Once the file is known to exist, the first call is ClearField, and only then does XDocument.Load read the file. ProcessFruitChance and ProcessGoals follow, and the field size is asked for after that. Anything that goes wrong from the second step on happens when the user's field is already gone.

The simplest case is a file that is not well-formed XML. Take a zero-byte st007.xml, left by an interrupted copy. With the present lines the field is cleared, XDocument.Load throws an XmlException because there is no root element, and the user sees an empty field with no message from this method. I want the parse to come first, so that the same file gives an error line and a return, with nothing cleared.

The second case is size. For each row the present code sets activePosToStart to 0 and moves it only when the row has fewer columns than the field. A longer row therefore starts at column 0 and runs off the right edge, because field is indexed with activePosToStart and nothing compares it with fieldSize.x.

Concretely, take a field 9 wide and a row of 11 columns. Today columns 0 to 8 are filled, and then field[9, currentRowNum] throws an IndexOutOfRangeException. If that is the first row, the user is left with one row of the new level on a cleared field. Too many rows fail in a similar way: currentRowNum starts at fieldSize.y - 1 and presumably drops by one per row, so the row after the last one that fits asks for index -1.

The third case sits in the fruit settings. ProcessFruitChance reads fruit.Attribute("color").Value directly, so an entry without a color attribute is a null dereference, and chance is read the same way inside the range check. That check is only fruitInd < _fruitsChanceInp.Length, which a colour of -1 passes, so the array is then indexed with -1.

One way out would be to wrap the whole load in a try block and report whatever comes up. I reject that because the field would still be cleared by the time the exception is caught, and the old contents would have to be restored from somewhere. Checking the parsed document before touching anything needs no undo, and it can say what is wrong with the file rather than repeat an index error.

So the order becomes: parse, read the field size, look for a problem, and only then ClearField, ProcessFruitChance and ProcessGoals in the order they have now. The only catch I want is XmlException around XDocument.Load, since that is the failure a bad file produces. An I/O failure is a different matter and can surface as it does today, although by then it too comes before the clearing.

For oversized levels I could refuse everything that is larger than the field, but that is harsher than necessary. A Clmn element with no attributes describes an inactive cell, so a level drawn on a wider canvas may carry nothing but blanks in its margins. Dropping those loses nothing. I refuse only when a column that would land outside the field has at least one attribute.

Horizontal placement should follow the rule already used for short rows, (fieldSize.x - clmns.Length) / 2. Put in one helper, it gives the same number as now for short rows and 0 for an exact fit. For 11 columns on a width of 9 it gives -1, so the first column maps to -1 and is skipped, the next nine map to 0 through 8, and the last maps to 9 and is skipped. If the first of the eleven carries a cell attribute in the first row, the check answers "Cell 1 of row 1 is outside of the 9x9 field." and the field stays as it was.

An odd surplus deserves a thought. Ten columns on a width of 9 give -1 / 2, which C# truncates to 0, so the spare column falls on the right. What matters is that the check and the load agree, and they do because both call the same helper and the same bounds test. Rows are filled from the top, so surplus rows are always the last ones; the check uses the row index against fieldSize.y and the load stops once currentRowNum is below 0.

With a negative starting column the load loop has to skip instead of index. I prefer to compute the column from the start plus i and leave activePosToStart alone, so that a skipped column cannot disturb the count. The two loops that switch off the margins stay under the condition for short rows, where the start is never negative.

For fruit colours I separate what is unusable from what is merely unknown. A colour that is too large and is not 10 is already passed over, so a negative one should be passed over too, and a shared range test with a lower bound does that. A missing color attribute is refused, and so is a missing chance for a colour that would be shown. An entry with an unknown colour and no chance loads today, so the check must let it pass.

Two things limit this. The field size is now read before ClearField; clearing probably only empties cells and does not resize the grid, but that needs checking in the controller. I am also not validating the value of every attribute inside a cell, since those belong to the individual tiles and there is no single rule for them here.

Tests already drive the creator by typing a level number such as 7, so the same route can cover this. They should pin that a malformed file, an incomplete fruit entry and an active cell outside the field each leave the field, goals and chances unchanged. They should also pin that an 11-column row with blank edges lands on columns 0 to 8 of a 9-wide field, that blank rows below the field are ignored, that a colour of -1 does no harm, and that short and exact rows land where they do now.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -180,14 +181,31 @@
                 return;
             }
 
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(path + "/" + lvlName);
+            }
+            catch (XmlException e)
+            {
+                DebugConsole.LogError("Level with name " + lvlName + " is not a valid xml! " + e.Message);
+                return;
+            }
+
+            //check everything before the current field is cleared
+            Vector2Int fieldSize = M3CreatorController.Instance.GetFieldSize();
+            string problem = FindLevelProblem(doc, fieldSize);
+            if (problem != null)
+            {
+                DebugConsole.LogError("Level with name " + lvlName + " can't be loaded! " + problem);
+                return;
+            }
+
             M3CreatorController.Instance.ClearField();
-
-            XDocument doc = XDocument.Load(path + "/" + lvlName);
 
             ProcessFruitChance(doc);
             ProcessGoals(doc);
 
-            Vector2Int fieldSize = M3CreatorController.Instance.GetFieldSize();
             int currentRowNum = fieldSize.y - 1;
             int activePosToStart = 0;
             Cell[,] field = M3CreatorController.Instance.GetField();
@@ -207,13 +225,14 @@
 
             foreach (XElement row in rows)
             {
+                //rows below the field are empty, FindLevelProblem has checked it
+                if (currentRowNum < 0) break;
+
                 XElement[] clmns = row.Elements().ToArray();
 
-                activePosToStart = 0;
+                activePosToStart = GetFirstColumn(clmns.Length, fieldSize.x);
                 if (clmns.Length < fieldSize.x)
                 {
-                    activePosToStart = (fieldSize.x - clmns.Length) / 2;
-
                     int pos = activePosToStart + clmns.Length;
 
                     for (int i = pos; i < fieldSize.x; i++)
@@ -229,8 +248,11 @@
 
                 for (int i = 0; i < clmns.Length; i++)
                 {
-                    Cell cell = field[activePosToStart, currentRowNum];
-                    activePosToStart++;
+                    int columnNum = activePosToStart + i;
+                    //columns outside of the field are empty, FindLevelProblem has checked it
+                    if (!IsColumnOnField(columnNum, fieldSize.x)) continue;
+
+                    Cell cell = field[columnNum, currentRowNum];
 
 
                     if (clmns[i].Attribute("cell") != null)
@@ -277,6 +299,60 @@
             DebugConsole.LogFormat("Уровень " + _levelNumInp.text + " успешно загружен!", Color.green);
         }
 
+        //returns description of the first problem or null if level can be loaded
+        string FindLevelProblem(XDocument doc, Vector2Int fieldSize)
+        {
+            string fruitProblem = FindFruitChanceProblem(doc);
+            if (fruitProblem != null)
+            {
+                return fruitProblem;
+            }
+
+            XElement[] rows = doc.Descendants("Row").ToArray();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                XElement[] clmns = rows[i].Elements().ToArray();
+                int firstColumn = GetFirstColumn(clmns.Length, fieldSize.x);
+                bool isRowOnField = i < fieldSize.y;
+
+                for (int j = 0; j < clmns.Length; j++)
+                {
+                    if (isRowOnField && IsColumnOnField(firstColumn + j, fieldSize.x)) continue;
+
+                    //empty cells outside of the field can be skipped without losses
+                    if (clmns[j].HasAttributes)
+                    {
+                        return "Cell " + (j + 1) + " of row " + (i + 1) + " is outside of the " +
+                               fieldSize.x + "x" + fieldSize.y + " field.";
+                    }
+                }
+            }
+            return null;
+        }
+
+        string FindFruitChanceProblem(XDocument doc)
+        {
+            IEnumerable<XElement> fruits = doc.Descendants("Fruits").Elements();
+            foreach (XElement fruit in fruits)
+            {
+                XAttribute color = fruit.Attribute("color");
+                if (color == null)
+                {
+                    return "Fruit chance without color.";
+                }
+
+                int fruitInd;
+                if (!int.TryParse(color.Value, out fruitInd)) continue;
+
+                bool isChanceShown = HasFruitInput(fruitInd) || fruitInd == 10;
+                if (isChanceShown && fruit.Attribute("chance") == null)
+                {
+                    return "Fruit with color " + fruitInd + " has no chance.";
+                }
+            }
+            return null;
+        }
+
         void ProcessFruitChance(XDocument doc)
         {
             for (int i = 0; i < _fruitsChanceInp.Length; i++)
@@ -292,7 +368,7 @@
                     int fruitInd;
                     if (int.TryParse(fruit.Attribute("color").Value, out fruitInd))
                     {
-                        if (fruitInd < _fruitsChanceInp.Length)
+                        if (HasFruitInput(fruitInd))
                         {
                             _fruitsChanceInp[fruitInd].text = fruit.Attribute("chance").Value;
                         }
@@ -514,6 +590,22 @@
             return -1;
         }
 
+        bool HasFruitInput(int fruitInd)
+        {
+            return fruitInd >= 0 && fruitInd < _fruitsChanceInp.Length;
+        }
+
+        //rows are centered, the result is negative if the row is wider than the field
+        int GetFirstColumn(int columnsCount, int fieldWidth)
+        {
+            return (fieldWidth - columnsCount) / 2;
+        }
+
+        bool IsColumnOnField(int columnNum, int fieldWidth)
+        {
+            return columnNum >= 0 && columnNum < fieldWidth;
+        }
+
         bool CanWriteAttribute(string val, int excInc = 0)
         {
             if (string.IsNullOrEmpty(val)) return false;
